The syllabifier only recognises lowercase vowels, so any text written in capitals comes back unsplit. For example, "KALA" stays "KALA" instead of becoming "KA LA". Sign text is often all caps. Callers need an opt-in way to syllabify such text, and to test single characters, with uppercase vowels counted as vowels. The output must keep its original letter case, and the current behaviour must remain the default.

The vowel set `v` holds only lowercase characters, and `OnVokaal` just checks `v.Contains(c)`. The comment on `v` says outright that uppercase vowels are therefore treated as consonants. `Silbita` relies on `OnVokaal` for all three of its decisions: whether the current character is a vowel, whether it would be the third vowel in a row, and whether a consonant is followed by a vowel. Uppercase input therefore never gets a break. Under the present lines, "KALA" gives "KALA" and "EMA" gives "EMA". Mixed-case words work only when their vowels happen to be lowercase: "KaLa" already gives "Ka La".

One obvious fix is to lowercase the string before syllabifying. That loses the caller's letter case in the output, though, and a caller that prints the syllables would want the capitals kept. Another option is to put the uppercase vowels into `v`. That would silently change what every current caller gets, and the comment on `v` presents the lowercase-only behaviour as deliberate. So I keep `v` as it is and add an explicit case-insensitive switch. `OnVokaal` and `Silbita` each get a second overload that takes a boolean. The existing one-argument methods delegate with `false`. When the flag is set, `OnVokaal` lowers the character with `Char.ToLowerInvariant` before the lookup. I use the invariant form rather than `Char.ToLower` so the current culture cannot change the mapping. It also keeps characters like 'Õ' and 'Ä' mapping to their lowercase forms in `v`. `Silbita` passes its flag to all three `OnVokaal` calls. It still appends the original character `c`, so the case survives.

Existing callers stay untouched. The syllable code calls `Silbita(s)` with one argument, and the one-argument forms return exactly what they return now, because they run the same loop with the flag off. The first character is still copied without a break, so a leading capital vowel never produces an empty syllable in either mode. Digits, punctuation and spaces are not vowels under either setting, so their handling does not change. The comment on `v` becomes partly false, so I reword it to say uppercase vowels count as consonants unless the case-insensitive form is used. The `Silbita` doc comment keeps its example and gains a sentence on case. The new overload gets its own comment with an all-caps example.

Worked through with the flag on, "KALA" goes K, then A as a vowel giving "KA", then L before A as a vowel giving "KA L", and finally "KA LA". "EMA" becomes "E M" and then "E MA". With the flag off, both strings come back unchanged, just as today. Mixed input like "KaLa" yields "Ka La" either way.

A test should pin down several things. `Silbita("KALA", true)` should equal "KA LA", while `Silbita("KALA")` still equals "KALA". `Silbita("EMA", true)` should equal "E MA". `OnVokaal('Ä', true)` should be true and `OnVokaal('Ä')` false. A check that `Silbita("kala", true)` still gives "ka la" confirms lowercase input is unaffected by the flag.

@@ -18,7 +18,9 @@
         public static String VäikeTähed = "[a-zõäöüšž]";
         public static ArrayList SideSõnad = new ArrayList(new string[] { "ja", "ning", "või", "kui" });
         /// <summary>
-        /// Lowercase vowels only, so OnVokaal and Silbita treat uppercase vowels as consonants.
+        /// Lowercase vowels only, so OnVokaal and Silbita treat uppercase vowels as consonants
+        /// unless they are called with tõstuTundetu set to true, which lowers each character
+        /// before it is looked up here.
         /// </summary>
         public static ArrayList v = new ArrayList(new char[] { 'a', 'e', 'i', 'o', 'u', 'õ', 'ä', 'ö', 'ü' });
         public static String tühik = " ";
@@ -121,7 +123,20 @@
 
         public static bool OnVokaal(char c)
         {
+            return OnVokaal(c, false);
+        }
+
+        /// <summary>
+        /// Same test as OnVokaal(char); when tõstuTundetu is true an uppercase vowel such as 'A'
+        /// or 'Õ' is lowered first and so also counts as a vowel.
+        /// </summary>
+        public static bool OnVokaal(char c, bool tõstuTundetu)
+        {
             Boolean val = false;
+            if (tõstuTundetu)
+            {
+                c = Char.ToLowerInvariant(c);
+            }
             if (v.Contains(c))
             {
                 val = true;
@@ -132,9 +147,19 @@
         /// <summary>
         /// Inserts a space before each consonant that is followed by a vowel, and before a vowel
         /// that would be the third in a row. Example "kala": "k", "ka", then "l" before "a" gives
-        /// "ka l", and finally "ka la".
+        /// "ka l", and finally "ka la". Uppercase vowels count as consonants here.
         /// </summary>
         public static string Silbita(String s)
+        {
+            return Silbita(s, false);
+        }
+
+        /// <summary>
+        /// Same as Silbita(String), but with tõstuTundetu true uppercase vowels also count as
+        /// vowels, so "KALA" gives "KA LA" where Silbita("KALA") leaves "KALA". Letters keep
+        /// their case in the result.
+        /// </summary>
+        public static string Silbita(String s, bool tõstuTundetu)
         {
             //teksti silpideks
             String silbitatud = "";
@@ -149,9 +174,9 @@
                     silbitatud += c;
                     continue;
                 }
-                if (OnVokaal(c))
-                {
-                    if ((i > 1) && OnVokaal(cArray[i - 1]) && OnVokaal(cArray[i - 2])) //kui varsti kolm vokaali järjest siis tõmba tagant tühik
+                if (OnVokaal(c, tõstuTundetu))
+                {
+                    if ((i > 1) && OnVokaal(cArray[i - 1], tõstuTundetu) && OnVokaal(cArray[i - 2], tõstuTundetu)) //kui varsti kolm vokaali järjest siis tõmba tagant tühik
                     {
                         silbitatud += " ";
                     }
@@ -160,7 +185,7 @@
                 }
                 else
                 {
-                    if ((i < pik - 1) && OnVokaal(cArray[i + 1]))
+                    if ((i < pik - 1) && OnVokaal(cArray[i + 1], tõstuTundetu))
                     {
                         silbitatud += " ";
                     }
